Reading a multi-block response from the DL-30 breaks in ways that should recover. Block numbers travel as one byte, but the receiver compares them against an ever-growing counter, so a response longer than 256 blocks can never be read. If our ACK for a block is lost and the device sends that block again, the repeat is treated as garbage and never acknowledged, and the read times out. Broken or cut-short frames get no reply at all, and the input flush after a bad header can loop forever. Responses should survive these cases and still stay bounded.

The response side of the protocol lives in `sendCommand(char reqCommand, char resCommand)`. It walks an int `blockNo` from 0 upward until a block arrives whose terminator marks it as the last one. For each block it gets three attempts, `for (int i = 3; (i > 0) || this.throwTimeout(); i--)`. Each attempt looks for STX, reads a five-byte header, checks that `header[0] + header[1]` equals 0xFF, and then, unless the command byte is '*', checks that `header[0] != blockNo` and `header[2] != resCommand` are both false. After that it reads the body and a three-byte trailer, checks the CRC, and answers with ACK or NAK.

The first flaw is the block number. `header[0]` is a byte, while `blockNo` is an int that is never masked. Once `blockNo` reaches 256, `header[0] != blockNo` is true for every value the device can send. The sending path in `sendData` already wraps with `(byte)(blockNo & 0xFF)`, so the protocol clearly expects the number to wrap. The receiver is the only side that does not. Say a response has 257 blocks. Block 256 arrives with header bytes 0x00 and 0xFF. Today 0 is compared with 256, the frame counts as invalid three times, and `throwTimeout` fires. With the fix the expected byte is `(byte)(256 & 0xFF)`, which is 0, and the block is accepted.

The second flaw is the lost acknowledgement. Suppose block 3 arrives intact and we send ACK. `blockNo` moves to 4. If that ACK is corrupted on the line, the device will most likely send block 3 again. Today that header fails `header[0] != blockNo` and goes down the invalid path. That path drains the input and goes back to waiting, but it never answers. The device keeps waiting on block 3, we keep waiting on block 4, and after three attempts the whole read ends in a `TimeoutException`, even though nothing was ever actually lost. The fix is to treat a header that carries the previous block number and the right response command as a repeat. I still read its body and trailer and check the CRC, so the stream stays aligned. Then I send ACK again and do not append the data a second time. Block 0 has no previous block, so the check is guarded with `blockNo > 0`. Its previous number would otherwise wrap to 255 and could match by accident.

The third flaw is silence after a bad frame. The CRC-failure branch already sends B_NAK, so NAK is clearly the device's cue to resend. A header that fails validation gets no reply, though. Neither does a header that arrives short, a body that is cut off, a missing trailer, or a trailer whose first byte is neither ETX nor ETB. In each of those cases the code just falls through to the next attempt. The device is then left to time out on its own, and our three attempts are probably spent waiting on a device that is itself waiting. Answering every broken frame with NAK makes the retry loop do what its structure suggests.

The flush itself is the last problem. The invalid branch runs `while (true)` around `DiscardInBuffer`, a 100 ms sleep and `receive(1)`, and it exits only when a one-byte read comes back empty. If the device keeps sending, or the line stays noisy, that loop never ends and no timeout applies to it. It sits inside a retry loop whose whole point is to be bounded.

I pull the flush and the NAK into one private helper, `rejectBlock`. It makes at most ten rounds of discard, sleep and probe, stops early once the line is quiet, and then sends B_NAK. A bound of ten rounds keeps the wait in the same range the old loop reached when it worked, while never hanging. If the line is still busy after ten rounds, the NAK goes out anyway, and the existing three-attempt counter decides when to give up. The helper sits next to `checkReceiveData` as another small protocol step. `Thread.Sleep` is already used unqualified in the class, so no new import is needed.

I considered a different fix for the repeat case: reset the retry counter or step `blockNo` back. Both would tangle the `for` loop and make `last` harder to reason about. Keeping `blockNo` as the count of blocks stored, and checking for the previous number only during header validation, changes the least. A repeat still uses up one of the three attempts, because the iteration ends normally after the re-ACK. Three repeats in a row of an already-stored block would still end in a timeout, which I think is the right limit.

To make every broken frame reach the NAK without piling up more nesting, I flatten the body. A null header now becomes an early `rejectBlock(); continue;` branch. The old `if (header != null)` turns into its `else`, which keeps the existing closing braces valid. The three nested ifs around the body and trailer become one guard. `CRC1byte` is read only when `data` is not null, and a null or badly terminated trailer is rejected before the CRC is built. That removes three levels of braces, and the CRC, ACK and `resData` lines move out by those levels. The "do not edit" comment stays on the trailer read. The CRC computation over STX, header, body and terminator is unchanged, and so is the `last = CRC1byte[0] == B_ETB` rule. The '*' command still skips the block and command checks, and it can never be taken as a repeat, because the repeat flag is set only inside that branch.

A frame that fails CRC still gets a bare NAK with no flush, as today. Its length was read correctly, so nothing of it is left in the buffer. A missing STX after the four probe reads still sends nothing. In that case no frame arrived at all, so there is nothing to reject, and the attempt simply counts down as before.

Callers see no change in any signature or result. `checkStatus` and `sendData` still go through the same method, and it still returns the body bytes of each block once, in order. It still throws `TimeoutException` when three attempts fail. The only new thing on the wire is the extra NAK or ACK in the recovery cases. Both are bytes the protocol already uses, in the meanings it already gives them. The sending direction and its block numbering are left alone.

A test with a fake serial endpoint should pin down five things. A response of more than 256 blocks must be reassembled in full. A block sent twice, the second time after a dropped ACK, must produce two ACKs and appear only once in the result. A header that is cut short, a bad block number and a body without a valid terminator must each draw a NAK and then succeed when the frame is resent. A line that never goes quiet must end in `TimeoutException` instead of hanging.

@@ -150,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Discards a broken frame from DL-30 and asks for it again.
+		/// </summary>
+		private void rejectBlock()
+		{
+			// Wait for the line to go quiet so no rest of the frame is left, but never forever
+			for (int i = 0; i < 10; i++)
+			{
+				this.port.DiscardInBuffer();
+				Thread.Sleep(100);
+				if (this.receive(1) == null)
+				{
+					break;
+				}
+			}
+
+			this.send(new byte[] { B_NAK });
+		}
+
+		/// <summary>
 		/// Sends the command to DL-30.
 		/// </summary>
 		/// <param name="command">Command data to send.</param>
@@ -209,6 +228,10 @@
 			bool last = false;
 			for (int blockNo = 0; last == false; blockNo++)
 			{
+				// Block numbers travel as a single byte and wrap after 255
+				byte expectedNo = (byte)(blockNo & 0xFF);
+				byte previousNo = (byte)((blockNo - 1) & 0xFF);
+
 				for (int i = 3; (i > 0) || this.throwTimeout(); i--)
 				{
 					// Find start of text code
@@ -222,30 +245,31 @@
 					{
 						// Check data comfirmation
 						byte[] header = this.receive(5);
-						if (header != null)
+						if (header == null)
+						{
+							// Header is cut short, ask for the frame again
+							this.rejectBlock();
+							continue;
+						}
+						else
 						{
 							bool invalid = false;
+							bool duplicate = false;
 
 							invalid = invalid || ((header[0] + header[1]) != 0xFF);
 
 							if ((invalid == false) && (header[2] != '*'))
 							{
-                                invalid = invalid || (header[0] != blockNo);
-                                invalid = invalid || (header[2] != resCommand);
+								// The previous block coming again means its ACK got lost
+								duplicate = (blockNo > 0) && (header[0] == previousNo) && (header[2] == resCommand);
+								invalid = invalid || ((header[0] != expectedNo) && (duplicate == false));
+								invalid = invalid || (header[2] != resCommand);
 							}
 
 							if (invalid == true)
 							{
-								while (true)
-								{
-									this.port.DiscardInBuffer();
-									System.Threading.Thread.Sleep(100);
-									if (this.receive(1) == null)
-									{
-										break;
-									}
-								}
-
+								// Drop the broken frame and ask for it again
+								this.rejectBlock();
 								continue;
 							}
 							else
@@ -253,34 +277,38 @@
 								// Check data
 								int size = (header[3] << 8) + header[4];
 								byte[] data = this.receive(size);
-								if (data != null)
+
+								// COM serial communication, do not edit
+								byte[] CRC1byte = (data != null) ? this.receive(3) : null;
+								if ((CRC1byte == null) || ((CRC1byte[0] != B_ETX) && (CRC1byte[0] != B_ETB)))
 								{
-									// COM serial communication, do not edit
-									byte[] CRC1byte = this.receive(3);
-									if (CRC1byte != null)
-									{
-										if ((CRC1byte[0] == B_ETX) || (CRC1byte[0] == B_ETB))
-										{
-                                            var checkData = new List<byte>();
-                                            checkData.AddRange(startText);
-                                            checkData.AddRange(header);
-                                            checkData.AddRange(data);
-                                            checkData.Add(CRC1byte[0]);
-                                            if (this.getCrc(checkData) != ((CRC1byte[1] << 8) + CRC1byte[2]))
-											{
-												// Bad communication
-												this.send(new byte[] { B_NAK });
-											}
-											else
-											{
-												// Response OK
-												this.send(new byte[] { B_ACK });
-												resData.AddRange(data);
-												last = CRC1byte[0] == B_ETB;
-												break;
-											}
-										}
-									}
+									// Body or end of frame is cut short or broken
+									this.rejectBlock();
+									continue;
+								}
+
+								var checkData = new List<byte>();
+								checkData.AddRange(startText);
+								checkData.AddRange(header);
+								checkData.AddRange(data);
+								checkData.Add(CRC1byte[0]);
+								if (this.getCrc(checkData) != ((CRC1byte[1] << 8) + CRC1byte[2]))
+								{
+									// Bad communication
+									this.send(new byte[] { B_NAK });
+								}
+								else if (duplicate == true)
+								{
+									// Block was stored before, only acknowledge it again
+									this.send(new byte[] { B_ACK });
+								}
+								else
+								{
+									// Response OK
+									this.send(new byte[] { B_ACK });
+									resData.AddRange(data);
+									last = CRC1byte[0] == B_ETB;
+									break;
 								}
 							}
 						}
